Dates on a mail subscription entity lose their fraction of a second when loaded from the database, so AddTime and BackMostTime no longer match the stored row, and saving the entity again can overwrite the precise value. Loaded dates should equal the stored ones exactly; missing dates should behave as today.

Both mapping methods, GetInfoFromReader and GetInfoFromDataTable, fill AddTime and BackMostTime by calling ToString on the column value and handing the text to DataConverter.CDate. For a datetime column the value is already a DateTime, and its default text form stops at whole seconds. The fraction is gone before CDate sees anything, so no change inside the converter could bring it back. The trip through text also depends on the current culture for no benefit.

Take a stored AddTime of 2012-05-08 14:30:15.627. Today the text ends at the seconds, so the entity carries 14:30:15.000. Comparing it with the row then fails, and because every write sends all eight entity fields, loading an entity and saving it probably puts the shortened time back in the table. With the new lines the DateTime is taken as it stands and the entity carries 14:30:15.627.

I want one small private helper that returns the value directly when it is a DateTime and otherwise falls back to the existing ToString and CDate route. A plain cast in each assignment would be shorter, but it would throw on DBNull, which today becomes an empty string and gets whatever CDate makes of that. Formatting with a round-trip pattern and parsing again would keep the detour and rest on how CDate parses. The fallback leaves DBNull and any column delivered as text exactly where they are now, and both mapping methods share the rule so they cannot drift apart.

The ID, UserID, State and string columns lose nothing as text, so they stay as they are. The two comments saying that every column is converted from its text form stop being true and need rewording. A test should load a row whose two dates have non-zero milliseconds and expect equality to the stored values, and load one with a null BackMostTime and expect the same result as CDate on an empty string.

@@ -2,7 +2,7 @@
  * Maps M_MailManage entities to the ZL_MailManage table through SqlHelper, using PR_MailManage_*
  * stored procedures for every operation. Every write builds its parameters with GetParameters, so
  * the eight entity fields always travel in one fixed order. Every single-row read goes through
- * GetInfoFromReader, which converts each column's text form into the entity with DataConverter. A
+ * GetInfoFromReader, which takes dates as they are and converts the other columns from text. A
  * lookup that finds no row returns a freshly constructed entity instead of null, so callers test a
  * key field rather than the reference. The filter, select and order methods pass caller-supplied
  * SQL fragments as string parameters for the procedures to use.
@@ -163,13 +163,13 @@
 		private static M_MailManage GetInfoFromReader(SqlDataReader rdr)
 		{
 			M_MailManage MailManageinfo = new M_MailManage();
-			// Each column goes through ToString first, so a DBNull reaches DataConverter as an
+			// All but the dates go through ToString first, and a DBNull reaches DataConverter as an
 			// empty string. A column name the result set lacks makes the indexer throw.
 			MailManageinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
 			MailManageinfo.Email = rdr["Email"].ToString();
 			MailManageinfo.Postfix = rdr["Postfix"].ToString();
-			MailManageinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-			MailManageinfo.BackMostTime = DataConverter.CDate(rdr["BackMostTime"].ToString());
+			MailManageinfo.AddTime = GetDateValue(rdr["AddTime"]);
+			MailManageinfo.BackMostTime = GetDateValue(rdr["BackMostTime"]);
 			MailManageinfo.SubscribeToType = rdr["SubscribeToType"].ToString();
 			MailManageinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
 			MailManageinfo.State = DataConverter.CBool(rdr["State"].ToString());
@@ -181,6 +181,20 @@
 			return MailManageinfo;
 		}
 		/// <summary>
+		/// 获取日期列的值(保留毫秒)
+		/// </summary>
+		/// <returns>日期</returns>
+		private static DateTime GetDateValue(object value)
+		{
+			// The text form of a DateTime drops the fraction of a second, so a real date is
+			// returned untouched. Anything else, DBNull included, is converted from its text.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DataConverter.CDate(value.ToString());
+		}
+		/// <summary>
 		/// 获得实体的DataTable对象
 		/// </summary>
 		/// <returns>实体的DataTable对象对象</returns>
@@ -194,8 +208,8 @@
 				MailManageinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
 				MailManageinfo.Email = Rowsinfo.Rows[0]["Email"].ToString();
 				MailManageinfo.Postfix = Rowsinfo.Rows[0]["Postfix"].ToString();
-				MailManageinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-				MailManageinfo.BackMostTime = DataConverter.CDate(Rowsinfo.Rows[0]["BackMostTime"].ToString());
+				MailManageinfo.AddTime = GetDateValue(Rowsinfo.Rows[0]["AddTime"]);
+				MailManageinfo.BackMostTime = GetDateValue(Rowsinfo.Rows[0]["BackMostTime"]);
 				MailManageinfo.SubscribeToType = Rowsinfo.Rows[0]["SubscribeToType"].ToString();
 				MailManageinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
 				MailManageinfo.State = DataConverter.CBool(Rowsinfo.Rows[0]["State"].ToString());
